The JPK_V7M tab reads its manual declaration amounts (P_39 through P_54) so leniently that mistakes vanish without a word. A blank field and a typo are treated alike: both become 0. "1.234,56", which is ordinary Polish notation, also becomes 0. "(5)" turns into a negative amount, and "12,345" passes through with three decimal places.

Before any XML is built, every manual amount should be checked. Common notations should be understood. Each field that cannot be read as a plain non-negative amount with at most two decimals should be named in a warning.

A correction filed without its reason should also be stopped. A wrong number in a tax declaration must never be sent silently.

Today the JPK handler checks the period and company settings and then builds `JpkV7MParams`. Each of the nine manual amount boxes goes straight through `ParseDecimalSafe`. That helper is deliberately forgiving. Blank text gives 0. Whitespace is stripped and every comma becomes a dot. The result is parsed with `NumberStyles.Any` under the invariant culture, and if parsing fails the answer is 0. For a preview-style convenience that is fine. For figures that end up in a declaration sent to the tax office, it hides errors.

Its own documentation already states the worst case: "1.234,56" becomes "1.234.56", fails to parse and yields 0. So a user who types a carried-over surplus of 1 234,56 zł with a dot as the thousands separator gets a file declaring 0. Nothing tells them. The same happens to "abc", a stray letter, or "1,234,56".

`NumberStyles.Any` also lets through things that should never appear in these boxes. "(5)" and "-5" become -5, and "1e3" becomes 1000. "12,345" becomes 12.345 with three decimal places, which the service probably rounds or emits as-is.

The correction path has a related gap. When the filing purpose is 2, `P_ORDZU` is the trimmed reason text. If the box is empty, that is an empty string rather than null, so a correction goes out with a blank justification. A correction is probably not meaningful without one.

I want the handler to refuse to generate until the manual inputs read cleanly. The refusal should name exactly which fields are wrong, so the user can fix them in one pass instead of discovering them one by one.

I am not changing `ParseDecimalSafe`. It is a private static on the partial `MainWindow`, so another part of the window may well rely on its forgiving behaviour, and its documented results would change under them. Instead I add a strict sibling, `TryParseJpkAmount`. It returns a success flag, the amount, and a short Polish reason for failure. The JPK handler stops calling `ParseDecimalSafe` altogether.

The rules of the strict reader are these. Blank still means 0, because leaving a box empty is the normal way to say "nothing here". All whitespace is dropped, including the non-breaking space, matching the lenient helper. A leading minus, or text wrapped in parentheses, is rejected as negative. These boxes hold surpluses carried forward, deductions and refund amounts, which are entered as positive values. If both a comma and a dot appear, whichever comes last is the decimal separator and the other is removed as a grouping mark. That makes "1.234,56" and "1,234.56" both read as 1234.56. After that any remaining comma becomes a dot. More than one dot is rejected.

Parsing then uses only `NumberStyles.AllowDecimalPoint`, so exponents, currency symbols and explicit plus signs fail as a malformed number. Finally, more than two digits after the decimal point are rejected. That deliberately flags "1,234": without a second separator it cannot be told apart from a thousands-grouped 1234, and reading it as 1.234 zł would be almost certainly wrong.

Concretely, take P_39 = "1.234,56". Today it yields 0 and generation proceeds. With the strict reader the dots are dropped as grouping, giving "1234,56", then "1234.56", and the parameter carries 1234.56. Take P_44 = "12,345". Today it yields 12.345. Now the handler stops, and the warning lists `P_44 ("12,345") — więcej niż dwa miejsca po przecinku`. Take P_50 = "(5)". Today it yields -5. Now it is reported with the reason that the amount cannot be negative.

Inside the handler I keep the nine boxes in one array of field name and `TextBox` pairs. I validate them all in a loop, so every bad field is collected rather than only the first. Good values go into a dictionary keyed by field name, and the `P_` assignments read from it by name rather than by position. Index-based lookups would break silently if someone reordered the array.

When anything fails, a single warning popup lists every offending field with its trimmed text and reason. It also reminds the user that an empty box means 0. Focus then moves to the first bad box with its text selected, and the handler returns before any database work. This needs `List<T>` and `Dictionary<TKey,TValue>`, so `System.Collections.Generic` joins the imports.

The correction-reason check sits right after the filing purpose is resolved and before the amount check. It mirrors the ordering of the settings checks above it, where each problem is reported separately with its own popup. The trimmed reason is kept in a local and reused for `P_ORDZU`. The existing behaviour of sending null for any other purpose is unchanged. The existing settings checks and their order, the birth-date handling, the XML generation, the save dialog and the crash reporting all stay as they are.

Two comments become false and need mending. The file header says the manual amounts are read through `ParseDecimalSafe`. The comment above `jpkParams` says blank or malformed fields become 0 "instead of stopping generation". Both now describe the strict check. The lenient helper's own documentation remains accurate because the helper itself does not change.

A test should pin down the strict reader directly. It should cover blank and whitespace-only input giving true and 0, "12,50" giving 12.50, "1 234,56" with a normal and with a non-breaking space giving 1234.56, and "1.234,56" and "1,234.56" both giving 1234.56. It should also show "1,234", "1,234,56", "abc", "1e3", "+5", "-5" and "(5)" all returning false with a non-empty reason. On the handler side, a purpose of 2 with an empty reason, or any malformed amount, must produce no call to the service and no save dialog.

@@ -3,13 +3,15 @@
  * handlers both start from TryGetVatReportData and pass the same summary, purchase summary and
  * settings to VatSettlementReportService.GeneratePdf. Preview writes to a throwaway temp file
  * shown in a modal window, while save writes to a path the user picks inside the year's reports
- * folder. JPK generation loads settings, checks the period and company data in order, builds
- * JpkV7MParams with the manual P_ amounts read through ParseDecimalSafe, generates XML from db,
- * and saves it only once a path is confirmed. Failures are shown as popups, and JPK failures also
+ * folder. JPK generation loads settings, checks the period and company data in order, then the
+ * correction reason and the manual P_ amounts read strictly through TryParseJpkAmount, builds
+ * JpkV7MParams, generates XML from db, and saves it only once a path is confirmed. Any malformed
+ * amount stops generation with a warning naming the field. Failures are shown as popups, and JPK failures also
  * go to the crash reporter.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
@@ -207,6 +209,57 @@
                 celZlozenia = tagVal;
             }
 
+            // A correction without its reason is stopped here rather than sent with an empty
+            // P_ORDZU.
+            string correctionReason = txtJpkCorrectionReason.Text.Trim();
+            if (celZlozenia == 2 && correctionReason.Length == 0)
+            {
+                PokazInfoPopup(PopupType.Warning, "JPK_V7M", "Dla korekty (cel złożenia 2) wpisz uzasadnienie przyczyn złożenia korekty.");
+                txtJpkCorrectionReason.Focus();
+                return;
+            }
+
+            // All manual P_ amounts are checked together so every malformed field is reported in
+            // one warning. A blank field still means 0; anything else must read as a plain,
+            // non-negative amount with at most two decimal places.
+            var manualAmounts = new (string Field, TextBox Box)[]
+            {
+                ("P_39", txtJpkP39),
+                ("P_44", txtJpkP44),
+                ("P_45", txtJpkP45),
+                ("P_46", txtJpkP46),
+                ("P_47", txtJpkP47),
+                ("P_49", txtJpkP49),
+                ("P_50", txtJpkP50),
+                ("P_52", txtJpkP52),
+                ("P_54", txtJpkP54)
+            };
+            var amounts = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            var invalidAmounts = new List<string>();
+            int firstInvalidIndex = -1;
+            for (int i = 0; i < manualAmounts.Length; i++)
+            {
+                string raw = manualAmounts[i].Box.Text ?? string.Empty;
+                if (TryParseJpkAmount(raw, out var amount, out var problem))
+                {
+                    amounts[manualAmounts[i].Field] = amount;
+                    continue;
+                }
+                invalidAmounts.Add(manualAmounts[i].Field + " (\"" + raw.Trim() + "\") — " + problem);
+                if (firstInvalidIndex < 0) firstInvalidIndex = i;
+            }
+
+            if (invalidAmounts.Count > 0)
+            {
+                PokazInfoPopup(PopupType.Warning, "JPK_V7M — błędne kwoty",
+                    "Popraw kwoty w polach deklaracji:\n\n" + string.Join("\n", invalidAmounts) +
+                    "\n\nPuste pole oznacza 0. Kwota nie może być ujemna i może mieć najwyżej dwa miejsca po przecinku.");
+                var invalidBox = manualAmounts[firstInvalidIndex].Box;
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
             // The birth date is parsed with the current culture. Text that passed the presence
             // check above but does not parse leaves the date null.
             DateTime? birthDate = null;
@@ -214,9 +267,9 @@
                 DateTime.TryParse(settings.OwnerBirthDate, out var parsedDate))
                 birthDate = parsedDate;
 
-            // Blank or malformed manual P_ fields become 0 through ParseDecimalSafe instead of
-            // stopping generation. The correction reason is sent only when the purpose is 2 and is
-            // null otherwise.
+            // The manual P_ fields come from the amounts validated above, so blank fields are 0
+            // and malformed ones never get this far. The correction reason is sent only when the
+            // purpose is 2 and is null otherwise.
             var jpkParams = new JpkV7MParams
             {
                 Rok = year,
@@ -232,21 +285,21 @@
                 DataUrodzenia = birthDate,
 
                 // Manual P_ fields
-                P_39  = ParseDecimalSafe(txtJpkP39.Text),
-                P_44  = ParseDecimalSafe(txtJpkP44.Text),
-                P_45  = ParseDecimalSafe(txtJpkP45.Text),
-                P_46  = ParseDecimalSafe(txtJpkP46.Text),
-                P_47  = ParseDecimalSafe(txtJpkP47.Text),
-                P_49  = ParseDecimalSafe(txtJpkP49.Text),
-                P_50  = ParseDecimalSafe(txtJpkP50.Text),
-                P_52  = ParseDecimalSafe(txtJpkP52.Text),
-                P_54  = ParseDecimalSafe(txtJpkP54.Text),
+                P_39  = amounts["P_39"],
+                P_44  = amounts["P_44"],
+                P_45  = amounts["P_45"],
+                P_46  = amounts["P_46"],
+                P_47  = amounts["P_47"],
+                P_49  = amounts["P_49"],
+                P_50  = amounts["P_50"],
+                P_52  = amounts["P_52"],
+                P_54  = amounts["P_54"],
 
                 // Zwroty VAT
                 TerminZwrotu = cmbJpkRefundTerm.SelectedValue as string,
 
                 // Korekta
-                P_ORDZU = celZlozenia == 2 ? txtJpkCorrectionReason.Text.Trim() : null
+                P_ORDZU = celZlozenia == 2 ? correctionReason : null
             };
 
             try
@@ -302,5 +355,54 @@
             return decimal.TryParse(text, NumberStyles.Any,
                 CultureInfo.InvariantCulture, out var result) ? result : 0m;
         }
+
+        /// <summary>
+        /// Strict reading of a manual JPK amount. Blank input is 0. All whitespace, including the
+        /// non-breaking space, is dropped as a thousands separator. When both a comma and a dot
+        /// appear, the one that comes last is the decimal separator and the other is a thousands
+        /// separator, so "1.234,56" and "1,234.56" both give 1234.56. Negative amounts, signs,
+        /// exponents, more than one decimal separator and more than two decimal places are
+        /// rejected with a short reason in <paramref name="problem"/>.
+        /// </summary>
+        private static bool TryParseJpkAmount(string text, out decimal amount, out string problem)
+        {
+            amount = 0m;
+            problem = string.Empty;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            string s = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+            if (s[0] == '-' || (s[0] == '(' && s[s.Length - 1] == ')'))
+            {
+                problem = "kwota nie może być ujemna";
+                return false;
+            }
+
+            int lastComma = s.LastIndexOf(',');
+            int lastDot = s.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                string groupSeparator = lastComma > lastDot ? "." : ",";
+                s = s.Replace(groupSeparator, string.Empty);
+            }
+            s = s.Replace(",", ".");
+
+            if (s.Count(c => c == '.') > 1 ||
+                !decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                problem = "nieprawidłowy zapis liczby";
+                return false;
+            }
+
+            int dot = s.IndexOf('.');
+            if (dot >= 0 && s.Length - dot - 1 > 2)
+            {
+                problem = "więcej niż dwa miejsca po przecinku";
+                return false;
+            }
+
+            amount = value;
+            return true;
+        }
     }
 }
